Crossing the edge of the sky maze on foot is a hard cut. The green fog and ambient appear at full strength in one frame and vanish just as abruptly, while the forced weather can linger up to a second after leaving. With the mist level at None, the fog switched off inside is never explicitly switched back on.

Fade the maze's look in and out over a second or two, release the weather at the border, and return the game's fog settings afterwards. Teleports, losing the player and the bright debug view should still switch at once. The fog-clearing warning may wait until the mist is full.

The hard cut comes from the way `Paint` decides. It asks whether the local player is inside the sky maze and either returns or writes the complete look: fog switch, mode, colour, density and ambient. There is no state in between, so one step over the border moves the screen from the biome's own look to the finished green mist, and one step back drops it again.

The numbers show how strong that is. Take a biome fog density of 0.001 and the Most level, which paints 0.042. At 50 m, visibility under squared exponential fog goes from nearly clear to about 1 %. Today that happens in one frame. With a two-second fade in, the density one second after entry is 0.0215, which leaves roughly 31 % at the same distance, and the full value arrives a second later.

The weather has its own lag. `Update` skips its one-second wait only when the player is inside and nothing is forced yet. On the way out, `forceNow` is false, so the forced environment stays until the next tick. That matters more once there is a fade out, because the fade should lead towards the biome's weather and not towards the crypt's. Comparing `forcing` with `inMaze` covers both directions: any mismatch means the border was crossed and the tick should run now. The periodic re-assertion while inside stays as it is.

The third gap is the fog switch. At None, `Paint` sets `RenderSettings.fog` to false, and on leaving it simply returns. The game probably rewrites colour, density and ambient continuously, but whether it also rewrites the switch and the mode still has to be checked. I do not want to depend on that, so whatever we overwrite gets remembered and written back.

A fade needs to know what it is fading from, and this is the hard part. `Paint` runs in `LateUpdate` and again before rendering, so simply reading `RenderSettings` and blending would feed our own output back in. With the game at 0.001, the Normal level at 0.0055 and a half blend, the first pass gives 0.00325. A second pass that took 0.00325 as the game's value would give 0.004375, and the fade would race ahead at a speed set by the number of passes.

So I keep two snapshots: the look the game last asked for, and the look we last left behind. At the start of each pass, every setting that differs from what we left must have been written by someone else, and it becomes the new game value. Every setting that still matches is ours, and the older game value stands. In the example, the second pass sees 0.00325 unchanged, keeps 0.001 as the start and paints 0.00325 again. Comparing setting by setting matters, because the game may refresh the density every frame and never touch the switch.

I considered fading only our own values, scaling density up from zero and down to zero. It needs no snapshots, but it clears the biome's fog in the first frame of entry and then builds the mist from nothing, which is another visible cut. Starting from the game's look avoids it. When the game's fog is off, the start density is zero and our green is used directly, since there is no colour to blend from.

`RenderSettings` is global, so the snapshots and the fade position are static. If two of these zones are ever alive together, per-instance snapshots would each mistake the other's output for the game's and could hold the green on screen. Shared state makes the second pass harmless, and a frame check lets the fade advance only once per frame. `OnDisable` hands the look back without resetting the fade, so a zone that is still alive takes it up again at the same strength.

Not every crossing should fade. After a portal, the green of the maze should not hang over a distant meadow, so a move of more than 20 m within one frame sets the fade straight to its end. The same goes for the first step after a gap, which covers a zone that has just been created and a player who has just appeared. Without a local player, the game's look returns immediately. Walking and falling should stay well under 20 m per frame at any playable frame rate.

Turning round on the border has to work as well. `Mathf.MoveTowards` continues from the current position, so a player who steps back out halfway through the fade in drifts back from there, with no jump to full mist first. The smooth-step easing applies only to the blend and equals exactly 1 at the end, so the settled look inside uses the same density, colour and ambient targets as now.

None needs a little care. While fading in, the game's fog thins towards zero with its own colour and mode, and the switch goes off only at full blend. The density is then 0 as well, where today it is left alone, but with the switch off that changes nothing on screen. Env particles still follow the border itself: suppressed inside at None, and restored as soon as the player is out.

The bright debug view is a diagnostic and should respond immediately. While it is on, the fade snaps to whichever side the player is on, so it never ends in a second of green mist. It writes ambient and density as today and also records what it left, so that 0.9 grey is not taken for the game's ambient.

The one-shot warning compares the current density with half of the painted one. During a fade both values are moving, and a complaint about another mod would be premature, so `_paintedWanted` becomes true only when the player is inside, mist is wanted and the fade is complete. After that the check works as before, with the level's full density as its baseline.

Tests should pin down that repeated passes in one frame give the same density, that a value the game rewrites mid-fade becomes the new start, and that leaving at None brings back both the fog switch and the mode. I would also check a reversal halfway, a jump of more than 20 m, and the forced environment being released in the first frame outside. By hand, it is worth watching the border near a portal, since the portal zone also computes a green tint and probably writes the ambient itself.

@@ -11,7 +11,9 @@
     /// Overrides the biome env; the real environmental system stays intact, so nothing is
     /// patched and nothing desyncs. Forced env is client-only and never saved.
     /// Also tints the fog + ambient green (see AvalorGreen / GreenTint below) so the maze
-    /// reads green - visual-only.
+    /// reads green - visual-only. On foot the look fades in and out across the border, starting
+    /// from whatever the game is showing; teleports switch at once. The game's own fog settings
+    /// are handed back when the fade out ends.
     /// </summary>
     public class AvalorCryptEnvZone : MonoBehaviour
     {
@@ -22,6 +24,10 @@
 
         private const float GreenTint = 0.45f;  // how far the ambient is blended toward green
         private const float GreenBoost = 1.15f; // brightness boost of the green ambient target
+
+        private const float FadeInSeconds = 2f;    // border crossed inwards: game look -> maze look
+        private const float FadeOutSeconds = 1.5f; // border crossed outwards: maze look -> game look
+        private const float SnapDistance = 20f;    // moved further than this in one frame = teleport, no fade
 
         public static bool DebugBright = false;
         public static readonly Color AvalorGreen = new Color(0.3f, 1f, 0.55f);
@@ -33,14 +39,12 @@
 
         private void Update()
         {
-            // forceNow: re-evaluate the frame forcing starts, not on this component's lone
-            // 1s tick - entry stayed on the OLD env up to a second after stepping in.
             bool inMaze = Player.m_localPlayer != null && AvalorRegion.InSkyMaze(Player.m_localPlayer.transform.position);
-            // This is true only on the frame the player steps in while not yet forcing, so entry
-            // bypasses the 1s wait.
-            bool forceNow = !forcing && inMaze;
+            // crossed: what is forced no longer matches where the player is. Both entry and exit
+            // bypass the 1s wait, so the fade out already heads for the biome's own weather.
+            bool crossed = forcing != inMaze;
             timer += Time.deltaTime;
-            if (timer < 1f && !forceNow) return;
+            if (timer < 1f && !crossed) return;
             timer = 0f;
 
             if (EnvMan.instance == null || Player.m_localPlayer == null)
@@ -80,6 +84,9 @@
         private void OnDisable()
         {
             Camera.onPreRender -= OnAnyCameraPreRender;
+            // RenderSettings outlives this component. The fade position is kept on purpose: if
+            // another zone is still alive, it takes the look up again at the same strength.
+            HandBackLook();
         }
 
         private int _paintedFrame = -1;
@@ -108,65 +115,112 @@
 
         private bool _reportedFight;
 
+        // RenderSettings is global, so the fade and the look bookkeeping are shared by all zones.
+        private static float _fade;           // 0 = the game's look, 1 = the full maze look
+        private static int _fadeFrame = -1;   // frame of the last fade step
+        private static Vector3 _lastPosition; // player position at the last fade step
+
         private void LateUpdate()
         {
+            AdvanceFade();
             Paint();
         }
 
-        private bool _paintedWanted;   // what we last asked for: true = we want the mist
-        private float _paintedDensity; // the density we painted at - the fight-check baseline
+        /// <summary>
+        /// Moves the fade one step toward the side of the border the player is on; at most once
+        /// per frame, however many zones are alive.
+        /// </summary>
+        private static void AdvanceFade()
+        {
+            if (Time.frameCount == _fadeFrame) return;
+            if (Player.m_localPlayer == null)
+            {
+                // Forgetting the frame makes the next step with a player snap instead of fade.
+                _fade = 0f;
+                _fadeFrame = -1;
+                return;
+            }
+
+            Vector3 position = Player.m_localPlayer.transform.position;
+            // No step last frame: the zone or the player has only just appeared.
+            bool resumed = Time.frameCount != _fadeFrame + 1;
+            bool jumped = (position - _lastPosition).sqrMagnitude > SnapDistance * SnapDistance;
+            _fadeFrame = Time.frameCount;
+            _lastPosition = position;
+
+            bool inMaze = AvalorRegion.InSkyMaze(position);
+            float target = inMaze ? 1f : 0f;
+            if (resumed || jumped || DebugBright)
+            {
+                _fade = target;
+                return;
+            }
+            // Turning round mid-fade simply continues from the current strength.
+            _fade = Mathf.MoveTowards(_fade, target, Time.deltaTime / (inMaze ? FadeInSeconds : FadeOutSeconds));
+        }
+
+        private bool _paintedWanted;   // true = the mist is wanted and fully faded in
+        private float _paintedDensity; // the level's full density - the fight-check baseline
 
         private void Paint()
         {
-            // No local player yet, or outside the labyrinth: hand back any suppressed env
-            // particles and leave fog/ambient to the game.
-            if (Player.m_localPlayer == null)
-            {
-                RestoreEnvParticles();
-                _paintedWanted = false;
-                return;
-            }
-            if (!AvalorRegion.InSkyMaze(Player.m_localPlayer.transform.position))
-            {
-                RestoreEnvParticles();
-                _paintedWanted = false;
-                return;
-            }
-            // _paintedWanted is cleared so the render-time fog check stays quiet while the fog is
-            // deliberately zeroed.
+            bool inMaze = Player.m_localPlayer != null && AvalorRegion.InSkyMaze(Player.m_localPlayer.transform.position);
+            // Cleared up front, so the render-time fog check stays quiet outside, while fading
+            // and while the fog is deliberately zeroed.
+            _paintedWanted = false;
+            // The env particles follow the border itself, not the fade.
+            if (!inMaze) RestoreEnvParticles();
+            // No local player, or fully faded out: fog/ambient belong to the game.
+            if (Player.m_localPlayer == null || _fade <= 0f)
+            {
+                HandBackLook();
+                return;
+            }
+            TrackGameLook();
             if (DebugBright)
             {
                 // Diagnostic extreme: bright ambient, no fog.
                 RenderSettings.ambientLight = new Color(0.9f, 0.9f, 0.9f);
                 RenderSettings.fogDensity = 0f;
-                _paintedWanted = false;
+                _painted = SceneLook.Read();
                 return;
             }
 
             // Mist level drives the fog: None = no fog; Little-Most = graded fog density.
             MistDensity density = MistsofAvalorPlugin.MistConfig.Value;
             bool misting = density != MistDensity.None;
-            // Fog is also written when it is off, so None actively disables fog inside the maze.
-            RenderSettings.fog = misting;
+            // Eased fade; exactly 1 once the fade is complete.
+            float blend = Mathf.SmoothStep(0f, 1f, _fade);
             if (misting)
             {
                 // Visibility is exp(-(density × distance)²). Normal (0.0055) at 100 m leaves
                 // exp(-0.3025) ≈ 74 %, while Most (0.042) at 50 m leaves about 1 %.
+                RenderSettings.fog = true;
                 RenderSettings.fogMode = FogMode.ExponentialSquared;
-                RenderSettings.fogColor = FogGreen;
-                RenderSettings.fogDensity = FogDensityFor(density);
-            }
-            _paintedWanted = misting;
+                // Without game fog there is no colour to start from, so ours is used directly.
+                RenderSettings.fogColor = _game.Fog ? Color.Lerp(_game.FogColor, FogGreen, blend) : FogGreen;
+            }
+            else
+            {
+                // None thins the game's fog out first, then actively disables fog inside the maze.
+                RenderSettings.fog = _game.Fog && blend < 1f;
+            }
+            // The target density is 0 for None.
+            RenderSettings.fogDensity = Mathf.Lerp(_game.Fog ? _game.FogDensity : 0f, FogDensityFor(density), blend);
+            _paintedWanted = misting && inMaze && _fade >= 1f;
             // The fight check fires below half of this value. For Normal, that is fog density
             // under 0.00275.
-            _paintedDensity = misting ? FogDensityFor(density) : 0f;
-            ApplyEnvParticles(misting);
+            _paintedDensity = FogDensityFor(density);
+            if (inMaze) ApplyEnvParticles(misting);
             // Ambient: base ambient scaled by the lighting level, blended toward green.
             float ambientScale = AmbientScaleFor(MistsofAvalorPlugin.LightingConfig.Value);
             Color baseAmbient = BaseAmbient * ambientScale;
             // At Most, base (0.42, 0.46, 0.44) has grayscale ≈ 0.446. The green target ≈ (0.154,
             // 0.513, 0.282), and a 45 % blend gives ≈ (0.30, 0.48, 0.37).
-            RenderSettings.ambientLight = Color.Lerp(baseAmbient, AvalorGreen * baseAmbient.grayscale * GreenBoost, GreenTint);
+            Color mazeAmbient = Color.Lerp(baseAmbient, AvalorGreen * baseAmbient.grayscale * GreenBoost, GreenTint);
+            RenderSettings.ambientLight = Color.Lerp(_game.Ambient, mazeAmbient, blend);
+            // Read back rather than remembered, so the next comparison sees the stored values.
+            _painted = SceneLook.Read();
         }
 
         // When no fog is wanted, EnvMan's current particle systems are disabled and remembered;
@@ -204,6 +258,37 @@
         }
 
         /// <summary>
+        /// Keeps _game at what the game itself last asked for. Paint runs several times per frame,
+        /// so a setting that still holds our own value is not mistaken for the game's; otherwise
+        /// every pass would push the fade further.
+        /// </summary>
+        private static void TrackGameLook()
+        {
+            SceneLook now = SceneLook.Read();
+            if (!_holding)
+            {
+                _game = now;
+                _holding = true;
+                return;
+            }
+            // Setting by setting: the game may refresh some of these and never touch others.
+            if (now.Fog != _painted.Fog) _game.Fog = now.Fog;
+            if (now.Mode != _painted.Mode) _game.Mode = now.Mode;
+            if (now.FogColor != _painted.FogColor) _game.FogColor = now.FogColor;
+            if (now.FogDensity != _painted.FogDensity) _game.FogDensity = now.FogDensity;
+            if (now.Ambient != _painted.Ambient) _game.Ambient = now.Ambient;
+        }
+
+        // Writes the game's look back, once, when we stop painting.
+        private static void HandBackLook()
+        {
+            if (!_holding) return;
+            TrackGameLook(); // keep anything the game has changed since our last pass
+            _game.Write();
+            _holding = false;
+        }
+
+        /// <summary>
         /// Fog density per mist level. None = no fog of ours.
         /// </summary>
         public static float FogDensityFor(MistDensity d)
@@ -223,6 +308,43 @@
         /// EnvMan.m_currentPSystems via reflection; null if the field is missing.
         /// </summary>
         private static readonly FieldInfo CurrentPSystemsField = AccessTools.Field(typeof(EnvMan), "m_currentPSystems");
+
+        /// <summary>
+        /// The RenderSettings values that Paint overrides.
+        /// </summary>
+        private struct SceneLook
+        {
+            public bool Fog;
+            public FogMode Mode;
+            public Color FogColor;
+            public float FogDensity;
+            public Color Ambient;
+
+            public static SceneLook Read()
+            {
+                return new SceneLook
+                {
+                    Fog = RenderSettings.fog,
+                    Mode = RenderSettings.fogMode,
+                    FogColor = RenderSettings.fogColor,
+                    FogDensity = RenderSettings.fogDensity,
+                    Ambient = RenderSettings.ambientLight
+                };
+            }
+
+            public void Write()
+            {
+                RenderSettings.fog = Fog;
+                RenderSettings.fogMode = Mode;
+                RenderSettings.fogColor = FogColor;
+                RenderSettings.fogDensity = FogDensity;
+                RenderSettings.ambientLight = Ambient;
+            }
+        }
+
+        private static SceneLook _game;    // what the game last asked for
+        private static SceneLook _painted; // what our last pass left behind
+        private static bool _holding;      // true while our look is on top of the game's
 
         private readonly List<GameObject> _suppressed = new List<GameObject>();
         /// <summary>
